Each of the eight tax settings in FiscalSettings carries its own hand-written copy of the load-on-first-read rule, and each copy names its field three times. Several fields share a type and have nearly identical names, so a slip that checks or loads the wrong one would compile and quietly hand a caller a setting that was never loaded. State that rule centrally, so that a property only says which setting it exposes. Property names, types, load timing and the shared instance per setting must stay exactly as they are for existing callers.

Every property in this class does the same three things: it asks its backing field whether IsLoaded is false, calls Load on that field if so, and returns the field. The rule is right, but it is written out eight times, and each time the field name appears in the test, in the load and in the return. That makes twenty-four mentions of field names where eight would carry all the information.

What makes this more than a matter of taste is how alike the names are. _AutoReteICA and _AutoReteICAInversa are both CompanySetting<string>, and so are _ReteFteAutoAplicadaVenta and _ReteFteAnticipadaAutoAplicadaVenta. The four boolean fields share a type as well. The compiler cannot object if a getter tests one field and loads its neighbour, because every such combination is well typed.

I check the eight getters as they stand and each one uses its own field throughout, so there is no wrong result to correct today. The weakness is that this correctness rests on careful copying, and the next tax setting would be added by copying one of these blocks. These values drive withholding, so an unloaded setting treated as a real one is an expensive kind of quiet mistake.

Suppose the AutoReteICAInversa getter were copied from AutoReteICA and only its return line updated. With _AutoReteICA already loaded and _AutoReteICAInversa not, the test sees IsLoaded true, skips Load and returns _AutoReteICAInversa unloaded. Nothing throws at that point. Once the getter names the field a single time, that particular mixture cannot be written: it either exposes the right setting or exposes a wholly different one, which is far easier to spot.

So I move the rule into a private method called EnsureLoaded. It takes a setting, calls Load only when IsLoaded is false, and returns the very object it received. Each getter shrinks to a single return of EnsureLoaded applied to its own field. The property then says what it is for, and the question of when a setting is read has its answer in the loading region.

The obvious shape for that method is one generic version over T. I hold back from it because CompanySetting may constrain its type argument, and a generic helper would have to repeat any such constraint exactly; that still has to be checked. This class only ever uses bool and string, so I write two overloads, one for each. The cost is that the three-line body exists twice, which is a modest price against eight copies, and the compiler picks the overload from the field's type.

Another route would be to put the helper in the base class, since other settings groups probably follow the same pattern. That reaches beyond this class and would tie its tidying to decisions about its siblings. Private static methods here commit nobody to anything and can be lifted later if someone wants that. They are static because they need nothing from the instance apart from the setting they are given.

I also consider dropping the check in the getters altogether, given that the constructor ends with LoadAllSettings. That would assume the call always leaves every setting loaded, which depends on the base class and probably on how the group is constructed. The getters are evidently written for the case where a setting is still unloaded when first read, so the check stays.

Take a first read of UsaAutoICA while its IsLoaded is false. Under the present lines the getter calls Load once and returns _UsaAutoICA. Under the new lines the getter passes _UsaAutoICA to the boolean overload, which finds IsLoaded false, calls Load once and returns the same reference. Take a second read with IsLoaded now true: both forms skip Load and return that reference again. The caller receives an identical object in all four cases.

The failure paths hold too. If Load throws, the exception leaves the getter in both forms, and a later read tries again as long as IsLoaded is still false. If a field is null because a getter runs before construction finishes, the read of IsLoaded throws a NullReferenceException just as it does now, only with EnsureLoaded as the innermost frame. I add no null check, because a quiet null would hide a construction-order mistake that ought to be loud.

Sharing works because CompanySetting is handled by reference: the opening comment says that all callers share one instance per setting, and the helper creates nothing and copies nothing. Concurrency is also unaffected. There is no lock around the check and the load today, and I add none, so two threads racing on a first read could both call Load before and after alike.

Callers notice nothing. DocumentBuilderBase holds a FiscalSettings in its ParametrosFiscales property and builds it with a unit of work, a dictionary of values and false. The constructor keeps its parameters and still finishes with LoadAllSettings, and the eight public properties keep their names, types and read-only form. If LoadAllSettings finds settings by inspecting members, the backing fields and properties are still there under the same names, so that should be unaffected as well.

The comment at the top of the file does need attention. It says each property loads its own field and that the getters do not check for null. Afterwards the loading happens in EnsureLoaded, so I reword it to say that the property passes its field along, and that neither the getters nor the helper check for null. The warning about using a getter before construction finishes remains valid and stays in place.

A test should pin the pairing first: for each of the eight properties, start from an unloaded setting, read the property and confirm that the object returned reports IsLoaded as true, with particular care for the two ICA strings and the two ReteFte strings. Reading the same property twice should give the same reference and trigger no second load. One boolean and one string property should be covered in that second check, since each goes through its own overload.

@@ -1,9 +1,9 @@
 /*
  * Holds eight company tax settings, four booleans and four strings, as CompanySetting fields built
- * in the constructor. Each property loads its field on first read when IsLoaded is false, then
- * returns that same object, so all callers share one instance per setting. The constructor assigns
- * every field before LoadAllSettings runs, and no getter may be used before construction finishes,
- * because the getters do not check for null.
+ * in the constructor. Each property passes its field to EnsureLoaded, which loads it on first read
+ * when IsLoaded is false and returns that same object, so all callers share one instance per
+ * setting. The constructor assigns every field before LoadAllSettings runs, and no getter may be
+ * used before construction finishes, because neither the getters nor EnsureLoaded check for null.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using ERP.DAL.Core;
@@ -23,34 +23,19 @@
         CompanySetting<bool> _RegimenSimpleTributacion;
         public CompanySetting<bool> RegimenSimpleTributacion
         {
-            get
-            {
-                if (!_RegimenSimpleTributacion.IsLoaded)
-                    _RegimenSimpleTributacion.Load();
-                return _RegimenSimpleTributacion;
-            }
+            get { return EnsureLoaded(_RegimenSimpleTributacion); }
         }
 
         CompanySetting<bool> _ExtensionParaCalculoRetencionRentaPorItemActivada;
         public CompanySetting<bool> ExtensionParaCalculoRetencionRentaPorItemActivada
         {
-            get
-            {
-                if (!_ExtensionParaCalculoRetencionRentaPorItemActivada.IsLoaded)
-                    _ExtensionParaCalculoRetencionRentaPorItemActivada.Load();
-                return _ExtensionParaCalculoRetencionRentaPorItemActivada;
-            }
+            get { return EnsureLoaded(_ExtensionParaCalculoRetencionRentaPorItemActivada); }
         }
 
         CompanySetting<bool> _AutoRetenerEnVentaRegSimple;
         public CompanySetting<bool> AutoRetenerEnVentaRegSimple
         {
-            get
-            {
-                if (!_AutoRetenerEnVentaRegSimple.IsLoaded)
-                    _AutoRetenerEnVentaRegSimple.Load();
-                return _AutoRetenerEnVentaRegSimple;
-            }
+            get { return EnsureLoaded(_AutoRetenerEnVentaRegSimple); }
         }
 
         /// <summary>
@@ -60,23 +45,13 @@
         CompanySetting<string> _ReteFteAutoAplicadaVenta;
         public CompanySetting<string> ReteFteAutoAplicadaVenta
         {
-            get
-            {
-                if (!_ReteFteAutoAplicadaVenta.IsLoaded)
-                    _ReteFteAutoAplicadaVenta.Load();
-                return _ReteFteAutoAplicadaVenta;
-            }
+            get { return EnsureLoaded(_ReteFteAutoAplicadaVenta); }
         }
 
         CompanySetting<string> _ReteFteAnticipadaAutoAplicadaVenta;
         public CompanySetting<string> ReteFteAnticipadaAutoAplicadaVenta
         {
-            get
-            {
-                if (!_ReteFteAnticipadaAutoAplicadaVenta.IsLoaded)
-                    _ReteFteAnticipadaAutoAplicadaVenta.Load();
-                return _ReteFteAnticipadaAutoAplicadaVenta;
-            }
+            get { return EnsureLoaded(_ReteFteAnticipadaAutoAplicadaVenta); }
         }
 
         /// <summary>
@@ -86,34 +61,19 @@
         CompanySetting<bool> _UsaAutoICA;
         public CompanySetting<bool> UsaAutoICA
         {
-            get
-            {
-                if (!_UsaAutoICA.IsLoaded)
-                    _UsaAutoICA.Load();
-                return _UsaAutoICA;
-            }
+            get { return EnsureLoaded(_UsaAutoICA); }
         }
 
         CompanySetting<string> _AutoReteICA;
         public CompanySetting<string> AutoReteICA
         {
-            get
-            {
-                if (!_AutoReteICA.IsLoaded)
-                    _AutoReteICA.Load();
-                return _AutoReteICA;
-            }
+            get { return EnsureLoaded(_AutoReteICA); }
         }
 
         CompanySetting<string> _AutoReteICAInversa;
         public CompanySetting<string> AutoReteICAInversa
         {
-            get
-            {
-                if (!_AutoReteICAInversa.IsLoaded)
-                    _AutoReteICAInversa.Load();
-                return _AutoReteICAInversa;
-            }
+            get { return EnsureLoaded(_AutoReteICAInversa); }
         }
         #endregion
 
@@ -146,5 +106,31 @@
         }
 
         #endregion Constructors
+
+        #region Loading
+
+        /// <summary>
+        /// Load-on-first-read rule for the boolean settings: calls Load only while IsLoaded is
+        /// false, then returns the same instance it was given. Does not check for null, so it must
+        /// not be reached before the constructor has assigned the field.
+        /// </summary>
+        private static CompanySetting<bool> EnsureLoaded(CompanySetting<bool> setting)
+        {
+            if (!setting.IsLoaded)
+                setting.Load();
+            return setting;
+        }
+
+        /// <summary>
+        /// The same rule for the string settings. Keep both overloads in step.
+        /// </summary>
+        private static CompanySetting<string> EnsureLoaded(CompanySetting<string> setting)
+        {
+            if (!setting.IsLoaded)
+                setting.Load();
+            return setting;
+        }
+
+        #endregion Loading
     }
 }
